When a dismount hits an error partway, for example while waiting for open file handles, the volume still shuts down but the files it checked out automatically stay checked out. Any dismount that goes through should release them, so other users are not left locked out.

The call to `autoCheckout.PurgeCheckedOutFiles()` is the last step inside the `try` of the dismount, after the optional waits. Anything that throws earlier in that block, such as `cacheManager.WaitOnOpenFileHandles()`, jumps to the `catch (Exception ex)` and skips the purge. The `finally` block then looks only at `rc.IsSuccess`, and an exception does not turn `rc` into a failure, so the pipe server is shut down as if all went well. The volume goes away while its checkouts remain, and probably nothing releases them until the site is mounted again.

The purge belongs with the teardown, because both should happen under the same condition: the dismount is going ahead. I put it first in the `rc.IsSuccess` branch of `finally`, ahead of the pipe shutdown, so it finishes before the rest of the volume is dismantled. Turning an exception into a failed result would be the other route, but it would leave a half-dismounted volume running and change what callers get back. Purging after the whole `try` statement would be too late, since the teardown is probably what lets the process exit.

Moving it takes it out of reach of the existing `catch`, so it needs its own. Without one, a purge that throws would escape from `finally` and stop the pipe shutdown, which does not happen today. The check on `AutoCheckoutEnabled` and `ConnectorSupportsCheckout` goes inside that inner `try` as well, so a failure while reading the site settings cannot block teardown either.

Take a waiting dismount on a site with both settings true, where `WaitOnOpenFileHandles` throws. Today there are zero purge calls and the pipe is shut down; afterwards there is one purge call, then the shutdown. If nothing throws, there is one purge in both cases. If `rc` is a failure, as when open files refuse the dismount, the purge stays skipped and the checkouts are kept. A test should pin those three cases, plus a purge that itself throws and still lets the pipe shut down.

@@ -308,12 +308,6 @@
                     cacheManager.WaitOnOpenFileHandles();
                     Log.Info("Finished waiting for transfers");
                 }
-
-                if (this.VolumeParams.SiteParams.AutoCheckoutEnabled && this.VolumeParams.SiteParams.ConnectorSupportsCheckout)
-                {
-                    // Remove all of the checked out files 
-                    autoCheckout.PurgeCheckedOutFiles();
-                }
             }
             catch (Exception ex)
             {
@@ -325,6 +319,20 @@
             {
                 if ( rc.IsSuccess)
                 {
+                    // Remove all of the checked out files, even when an earlier dismount step threw.
+                    // A failure here is only logged so that the rest of the teardown still runs.
+                    try
+                    {
+                        if (this.VolumeParams.SiteParams.AutoCheckoutEnabled && this.VolumeParams.SiteParams.ConnectorSupportsCheckout)
+                        {
+                            autoCheckout.PurgeCheckedOutFiles();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Caught Exception: in UnMount()", ex);
+                    }
+
                     if (_pipeServer != null)
                     {
                         _pipeServer.Shutdown(false);
